Clicking a row in the social friends list opens the detail popup, but a player found through search can never be sent a friend request from there, although recommended players can. For recommended players the popup offers a request even when the row's own request button would refuse it. Offer the request in the popup for searched players too. For both kinds of row, offer it only when the row's button would really send one, and show it as disabled otherwise. The row button must keep its notices, their texts and their order.

The popup's friend button is chosen by GetFriendMoreBtnType, which today looks only at btnType. An affinityview row gets Delete, a frienddemand row gets Demand, and everything else falls to the default, which is Disable. The comment above the switch says outright that friendsearchDemand is among those that get Disable. So somebody who searches for a player and opens the details finds the request unavailable, and has to close the popup and use the button on the row.

Nothing in the popup setup seems to require that limit. The comment above okAction says that OK takes the friend from search results or from recommendations according to isSearch, so the local bookkeeping for a searched player is already provided for. What is missing is only the decision to offer Demand for such a row.

Simply adding friendsearchDemand next to frienddemand would carry a second weakness over to more rows. The row's demand handler checks four things before it sends anything: whether the player is already a friend, is already in the accept list, is already in the demand list, and whether another demand is possible at all. GetFriendMoreBtnType checks none of them. Search makes this matter more, because a search can probably return anybody, including people who are already friends or have already been asked.

I therefore want one answer to the question of what blocks a request, used in both places. A private method, GetDemandBlockMessage, returns the notice text for the first check that fails, or null when all pass. The handler shows that text and stops, or goes on to RequestFriendDemand. GetFriendMoreBtnType needs only to know whether the result is null, and turns that into Demand or Disable. Returning the text rather than a bool keeps the reason and its message together, so the handler needs no second chain to work out which notice belongs to which failure.

I considered leaving the popup choice alone and checking inside okAction instead. That looks too late: the comment there says this method sends no request, so the popup itself probably sends it before OK runs. Refusing at that point could leave the server and the local lists disagreeing. Deciding the button type before the popup is shown avoids that. It is still worth checking that the popup's demand button handles a searched player exactly as it does a recommended one, since it receives the same m_friendsInfo and the same Demand value.

Take a searched player who is neither a friend nor in either waiting list, with room for another demand. Today the switch reaches default and the popup gets Disable, while the row button sends the request. With the new lines every check passes, GetDemandBlockMessage returns null, and the popup gets Demand. The row button still sends the request as before.

Now take a recommended player who is already in the demand list. Today the popup gets Demand, although pressing the row button shows "Already Demand!" and sends nothing. With the new lines the method returns "Already Demand!", so the popup gets Disable and the row button shows that same notice. A player blocked only by the limit goes the same way: "Max Demand" on the row, Disable in the popup. This does change what recommended rows offer, and it is intended, because an offer the row would refuse is misleading.

The order of the checks has to survive the move. Somebody who is already a friend must see "Already Friend" even when the demand limit is also reached, so I keep the sequence and the four strings exactly as they stand. The checks run when the row is clicked, not when it is bound, so a row that stays on screen after a demand is judged by the lists as they are at that moment. They are not repeated while the popup is open, so a change arriving in that window is not caught here; I accept that, since the row handler has the same gap between its check and the reply.

Rows that show friends or pending requests keep their results. The affinityview case returns Delete before any check is made, and agree_reject and demand_cancel still reach default. Callers bind a row with a friend, a button type and a callback that may be null, and none of that needs to change. The comments on the switch, the popup actions and the demand handler do need rewording so that they describe the shared rule.

A test should pin down the popup type for a friendsearchDemand row: Demand when nothing blocks, and Disable for each of the four blockers separately. The same set should run for a frienddemand row. On the row button it should check the four notice texts, that no request goes out when one is shown, and that a player who meets two conditions gets the earlier notice. One case with an affinityview row should confirm that Delete is still chosen.

@@ -5,7 +5,8 @@
  * confirmation where needed, and send a NetworkManager request. Each success callback makes the
  * same change in FriendsManager's local lists and then calls the refresh callback so the list
  * redraws. Clicking the row opens the friend-more popup, whose OK and cancel actions edit
- * FriendsManager directly.
+ * FriendsManager directly. The popup offers a friend request for recommended and searched players,
+ * and only while the row's own demand button would send one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,14 +100,15 @@
     /// <returns>FriendMoreBtnType</returns>
     FriendMoreBtnType GetFriendMoreBtnType()
     {
-        // Friends get Delete and recommendations get Demand; every other type, friendsearchDemand
-        // included, gets Disable.
+        // Friends get Delete. Recommended and searched players get Demand while a request can go
+        // out, and Disable when something blocks it. Every other type gets Disable.
         switch (btnType)
         {
             case FriendsItemBtnType.affinityview:
                 return FriendMoreBtnType.Delete;
             case FriendsItemBtnType.frienddemand:
-                return FriendMoreBtnType.Demand;
+            case FriendsItemBtnType.friendsearchDemand:
+                return null == GetDemandBlockMessage() ? FriendMoreBtnType.Demand : FriendMoreBtnType.Disable;
             default:
                 return FriendMoreBtnType.Disable;
         }
@@ -141,7 +143,8 @@
         pInfo.popupType = PopupTypes.Custom;
 
         pInfo.friendData = new PopupInfo.PopupFriendMore(m_friendsInfo, GetFriendMoreBtnType());
-        // OK moves the friend into outgoing requests locally, taking it from search results or
+        // Demand is offered on both recommended and searched rows, and OK serves either one: it
+        // moves the friend into outgoing requests locally, taking it from search results or
         // recommendations according to isSearch, and this method sends no request. Cancel removes
         // the friend from own friends. Both then redraw through the refresh callback.
         pInfo.okAction =
@@ -202,6 +205,30 @@
     #endregion
 
     /// <summary>
+    /// Tells what keeps this player from being sent a friend request right now. The checks run in
+    /// order and stop at the first hit: already a friend, already in the accept-waiting list,
+    /// already requested by this player, then the 50 outgoing-request cap.
+    /// </summary>
+    /// <returns>The notice text for the first hit, or null when a request can go out</returns>
+    string GetDemandBlockMessage()
+    {
+        //consist of already_friend, accept_list,demand_list,recommend_list
+        if (FriendsManager.instance.IsAreadyFriend(m_friendsInfo))
+            return "Already Friend";
+
+        if (FriendsManager.instance.IsAlreadyAcceptList(m_friendsInfo))
+            return "AcceptList in Friend";
+
+        if (FriendsManager.instance.IsAlreadyDemandList(m_friendsInfo))
+            return "Already Demand!";
+
+        if (!FriendsManager.instance.IsPossibleDemand())
+            return "Max Demand";
+
+        return null;
+    }
+
+    /// <summary>
     /// Get String taken by LocaleDataManager
     /// </summary>
     /// <param name="id">CONTENTS_FRIENDTEXT</param>
@@ -282,32 +309,16 @@
     }
 
     /// <summary>
-    /// The checks run in order and stop at the first hit, showing a notice: already a friend,
-    /// already in the accept-waiting list, already requested by this player, then the 50
-    /// outgoing-request cap. RequestFriendDemand is sent only when all of them pass.
+    /// Shows a notice when GetDemandBlockMessage finds something in the way; RequestFriendDemand is
+    /// sent only when nothing does.
     /// </summary>
     void OnButton_btn_frienddemand (GameObject obj)
     {
         // 단일 버튼만 있으므로 이걸로 바로 분리함
-        //consist of already_friend, accept_list,demand_list,recommend_list
-        if (FriendsManager.instance.IsAreadyFriend(m_friendsInfo))
-        {
-            NoticePopup ("Already Friend");
-            return;
-        }
-        else if (FriendsManager.instance.IsAlreadyAcceptList(m_friendsInfo))
-        {
-            NoticePopup ("AcceptList in Friend");
-            return;
-        }
-        else if (FriendsManager.instance.IsAlreadyDemandList(m_friendsInfo))
-        {
-            NoticePopup ("Already Demand!");
-            return;
-        }
-        else if(!FriendsManager.instance.IsPossibleDemand())
-        {
-            NoticePopup ("Max Demand");
+        string blockMessage = GetDemandBlockMessage();
+        if (null != blockMessage)
+        {
+            NoticePopup (blockMessage);
             return;
         }
 
